The chapter progress answers disagree with the rest of the game about which key a level's state lives under. Level buttons and the perfect-levels count look a level up by its level id, but the per-chapter completed count, the chapter-completed check and the "last chapter with a completed level" check look it up by the prefab's name. When a prefab's name differs from its level id, those answers miss finished levels. Chat unlocks, notifications and chapter completion then lag behind what the level buttons show. All progress questions should read each level's state under its level id.

The class answers every progress question by reading a level's state from PlayerPrefsExt through getLevelState, which takes a key and returns none when the key is missing. The counting methods walk the prefabs returned by SettingsManager.levels.GetLevelPrefabs() and hand each one's key to IsLevelDecrypted or IsLevelDecryptedPerfect. The trouble is that they do not agree on which key that is.

GetPerfectLevelsCount passes x.LevelId. LevelButton passes its LevelId to both IsLevelDecryptedPerfect and IsLevelDecrypted. So the state is probably written under the level id wherever a level is finished, and the file header also says the state is stored "under its id". GetChapterCompletedLevelsCount passes x.name, though, and its comment says plainly that it reads the state "stored under the prefab name". GetLastCompletedLevelChapter does the same with levels[i].name. Those two methods look under a key that is probably never written, unless a prefab happens to be named exactly like its id.

When name and id differ, getLevelState finds no key under the name and returns LevelStates.none. IsLevelDecrypted is then false for a level the player has actually finished. Take a prefab in chapter 2 whose name is "Level_Prefab_3" and whose LevelId is "level_2_0", and suppose the player finished it with a perfect result, so the level id holds the perfect value. Today the level button shows the perfect sprite, and GetPerfectLevelsCount counts it. GetChapterCompletedLevelsCount(2) skips it, and GetLastCompletedLevelChapter() ignores it. If that is the only finished level in chapter 2, the last chapter comes back as 1 and not 2.

The effects reach several places. IsChapterCompleted compares the chapter's prefab count with GetChapterCompletedLevelsCount. A fully finished chapter can therefore never report completed while the completed count undercounts. The chat reader takes GetLastCompletedLevelChapter and then the completed count of that chapter, probably to decide which messages or downloads to offer next, so it stays a chapter behind. The notifications code uses the same completed count. The player sees buttons marked done while the story around them acts as if they were not.

The fix is to read the state under LevelId in the two methods that use name. After that, GetChapterCompletedLevelsCount filters by x.LevelChapter == chapter && IsLevelDecrypted(x.LevelId), and GetLastCompletedLevelChapter tests IsLevelDecrypted(levels[i].LevelId). In the example above, GetChapterCompletedLevelsCount(2) then counts the level and GetLastCompletedLevelChapter() returns 2. IsChapterCompleted needs no change of its own. It already delegates to the completed count, so it becomes correct as soon as that count is.

I also considered the opposite direction: make everything key by name and change GetPerfectLevelsCount to match. That would move the lookup away from the key the level buttons use. It would also mean reading saved data under a different key than the one it is probably written under, which would hide existing progress. The level id is the identifier the rest of the game passes around, and the header already documents it as the storage key, so aligning on it is the change that fits saved data.

I also thought about a fallback that checks the id first and then the name. There is probably no code that writes state under the prefab name, so that fallback would only preserve a mistake. It would also let a stray key shadow the real one. One key per level, the same everywhere, is simpler and matches GetPerfectLevelsCount.

The comment in GetChapterCompletedLevelsCount is now false, because it describes the name-keyed lookup. I rewrite it to say the state is read under the level id. I also add a short comment in GetLastCompletedLevelChapter so the choice of key is not quietly reverted to name later.

Other behaviour stays as it is. The empty-chapter case in IsChapterCompleted still compares 0 with 0, and the comment above that return still holds. GetLastCompletedLevelChapter still starts at 1 and only raises lastChapter when a decrypted level's chapter is greater. The chapter download and unlock flags are untouched, as are their events and the PP_CHAPTER_* key prefixes, so no stored format changes. No level state is written under a new key. The reads just move to the key that is probably already in use.

There is one edge case. If a project really did name every prefab exactly after its level id, then name and LevelId give the same string and nothing changes. The existing rule tests, which check IsLevelDecrypted("level_1_0") and then IsChapterCompleted(1) and GetLastCompletedLevelChapter() equal to 2, should keep passing as long as their fixtures use matching names and ids. That still has to be checked against the test setup.

A test should pin down the case where the two differ. Build a prefab whose name is not its LevelId, and store a completed state under the LevelId only. Then assert that GetChapterCompletedLevelsCount for its chapter is 1, that IsChapterCompleted is true when it is the chapter's only level, and that GetLastCompletedLevelChapter returns that chapter when it is above 1. A companion check should store the state under the name only and confirm it is not counted, so the key cannot drift back.

@@ -33,9 +33,9 @@
 
     public static int GetChapterCompletedLevelsCount (int chapter)
     {
-        // Counts this chapter's prefabs whose state is stored under the prefab name and is
-        // decrypted.
-        return SettingsManager.levels.GetLevelPrefabs().Where(x => x.LevelChapter == chapter && IsLevelDecrypted(x.name)).Count();
+        // Counts this chapter's prefabs whose state, stored under the level id, is decrypted.
+        // The prefab name is not the key level states are saved under.
+        return SettingsManager.levels.GetLevelPrefabs().Where(x => x.LevelChapter == chapter && IsLevelDecrypted(x.LevelId)).Count();
     }
 
     public static bool IsChapterCompleted (int chapter)
@@ -53,7 +53,8 @@
 
         for (int i = 0, len = levels.Length; i < len; i++)
         {
-            if(IsLevelDecrypted(levels[i].name))
+            // Level states are keyed by level id, as in GetPerfectLevelsCount.
+            if(IsLevelDecrypted(levels[i].LevelId))
             {
                 int chapter = levels[i].LevelChapter;
                 if(chapter > lastChapter)
